Several mapper tests in the infrastructure rule tests can pass for the wrong reason. The single-instance, paging, cancellation and image tests only check that bad answers throw. None of them shows that a good answer of the same shape reads, so a mapper that rejected everything would still pass them. The data-centre test says VPS or VDS make a centre host servers, but the only kept centre with a server capability is VDS. The VPS entry is the one dropped for having no slug. Each of these rules needs a case that fails when the rule is broken.

The mapper half of this test class is built mostly from negative checks. A_single_instance_answer_needs_exactly_one_instance_with_an_id, A_page_needs_whole_paging_figures, A_cancellation_needs_a_plain_date and An_image_needs_a_well_formed_id all wrap a ContaboWireMapper call in Assert.Throws<ContaboApiException>. Nothing near them calls the same mapper with a record that differs only in the figure under test and expects it to read. So the tests say nothing about why the throw happens. A SingleInstance that threw on any input, or a Cancellation that rejected "2027-01-15" as readily as "2027-1-15", would leave every one of those rows green.

The data-centre test has a different gap. Its summary says only VPS or VDS make HostsServers true. The kept rows are EU with ["VDS"], JPN with ["ObjectStorage"] and UK with a null list. The only VPS entry has a null slug, so it is skipped before its capabilities matter. Today the expected sequence is ("EU", true), ("JPN", false), ("UK", false). A mapper that recognised VDS alone would produce exactly that sequence, and the claim about VPS is never exercised.

I want to fix these by adding positive controls and one missing row. I do not want to rework the existing cases, because every current check stays as it is. A theory full of Assert.Throws cannot take a passing row without a second flag and a branch inside the test. That would blur what each theory is about. A separate fact next to each theory, using the same builder and the same call, keeps the negative rows readable and makes the pairing obvious.

For the controls I use Assert.Null(Record.Exception(...)) and not an equality check on the result. The existing lines show some result shapes: the instance's MemoryBytes, DiskBytes, CancelDate and Ipv4, and Items and HasNext on pages. They do not show what Cancellation or Image return, or what SingleInstance hands back beyond what Instance already covers. The job of each new fact is to prove that the throw in the neighbouring theory is caused by the bent figure and not by the rest of the record. "Does not throw" says exactly that. An_instance_reads_its_sizes_and_drops_an_unreadable_date_or_blank_address already pins down the values read from Instance().

For SingleInstance the control is OnePage with [Instance()], the default valid instance with id 7. The theory's rows differ from it only in count (no list, none, two) or in the id being 0. If the count or id check were wrong in the rejecting direction, this fact would now catch it.

For paging, the theory's rows each start from 1.0 for page, total pages and total elements, and either drop the pagination or bend one of them. The control passes new ContaboPaginationWire(10, 1.0, 1.0, 1.0) with one instance. A_page_tells_whether_another_follows does read pages, but with 25 elements over 3 pages, which is not the baseline the rows are bent from. An explicit control with the same figures as the rows is clearer.

For cancellation the control is ContaboCancelledWire("2027-01-15"), the padded plain date that the theory's summary contrasts with the unpadded "2027-1-15" and the timestamp "2027-01-15T00:00:00Z". For the image the control is a ContaboImageWire whose id is a UUID, the form Contabo image ids take. The rejected record uses "ubuntu" as the id, and the mapper's well-formedness rule is probably a UUID check. I keep the name "ubuntu" and the "Linux" type identical, so only the id differs.

In the data-centre test I add a kept centre with slug "SIN" and capabilities ["VPS"] right after EU. The expected sequence becomes ("EU", true), ("SIN", true), ("JPN", false), ("UK", false). The mapper presumably keeps source order, since the current expectation already follows the input order. Under today's mapper this should still pass. Under a mapper that ignored VPS, SIN would read false and the assertion would fail. There is a side benefit: the skipped null-slug entry also carries VPS, so it now clearly stands for "would have been kept, but has no slug". I adjust the summary so it says a kept centre with either VPS or VDS reads true. That way the comment matches the rows.

The sender half needs nothing here. Its tests count requests per host and check both the positive path (no failure after one retry) and the negative ones, so they already fail when the logic is wrong. No existing assertion is loosened or dropped. Record.Exception comes from xUnit, which the file already uses unqualified for Assert, Fact and Theory, so no new import is needed. No names that other files could depend on change; only new test methods are added.

@@ -47,6 +47,14 @@
         Assert.Throws<ContaboApiException>(() => ContaboWireMapper.SingleInstance("get instance", new ContaboInstancesWire(
             OnePage, count is { } n ? [.. Enumerable.Range(0, n).Select(i => Instance(id + i))] : null)));
 
+    /// <summary>
+    /// The same answer with exactly one valid instance reads without failing, so the rows above
+    /// fail on their count or id and not on the rest of the record.
+    /// </summary>
+    [Fact]
+    public void A_single_instance_answer_with_one_valid_instance_reads() =>
+        Assert.Null(Record.Exception(() => ContaboWireMapper.SingleInstance("get instance", new ContaboInstancesWire(OnePage, [Instance()]))));
+
     [Fact]
     public void An_instance_reads_its_sizes_and_drops_an_unreadable_date_or_blank_address()
     {
@@ -76,6 +84,15 @@
             present ? new ContaboPaginationWire(10, totalElements, totalPages, page) : null, [Instance()])));
 
     /// <summary>
+    /// The figures each row above is bent from, all present and whole, read without failing, so
+    /// every row fails on its one bent figure.
+    /// </summary>
+    [Fact]
+    public void A_page_with_whole_paging_figures_reads() =>
+        Assert.Null(Record.Exception(() => ContaboWireMapper.InstancePage("list instances", new ContaboInstancesWire(
+            new ContaboPaginationWire(10, 1.0, 1.0, 1.0), [Instance()]))));
+
+    /// <summary>
     /// Page 2 of 3 has a next page; page 3 of 3 does not.
     /// </summary>
     [Fact]
@@ -96,13 +113,29 @@
     public void A_cancellation_needs_a_plain_date(string? date) =>
         Assert.Throws<ContaboApiException>(() => ContaboWireMapper.Cancellation("cancel instance", new ContaboCancelEnvelopeWire([new ContaboCancelledWire(date)])));
 
+    /// <summary>
+    /// A padded plain date reads without failing, so the rows above fail on the form of the date.
+    /// </summary>
+    [Fact]
+    public void A_cancellation_with_a_plain_date_reads() =>
+        Assert.Null(Record.Exception(() => ContaboWireMapper.Cancellation("cancel instance", new ContaboCancelEnvelopeWire([new ContaboCancelledWire("2027-01-15")]))));
+
     [Fact]
     public void An_image_needs_a_well_formed_id() =>
         Assert.Throws<ContaboApiException>(() => ContaboWireMapper.Image("get image", new ContaboImageWire("ubuntu", "ubuntu", "Linux")));
 
     /// <summary>
-    /// A centre without a slug is skipped. A null capability list counts as empty, and only VPS or
-    /// VDS make HostsServers true.
+    /// The same image with a UUID as its id reads without failing, so the case above fails on the
+    /// id alone.
+    /// </summary>
+    [Fact]
+    public void An_image_with_a_well_formed_id_reads() =>
+        Assert.Null(Record.Exception(() => ContaboWireMapper.Image("get image", new ContaboImageWire("d64d5c6c-9dda-4e38-8174-0ee282474d8a", "ubuntu", "Linux"))));
+
+    /// <summary>
+    /// A centre without a slug is skipped, even one with VPS. A null capability list counts as
+    /// empty, and only VPS or VDS make HostsServers true: a kept centre with either one reads true,
+    /// while one with neither reads false.
     /// </summary>
     [Fact]
     public void Data_centres_host_servers_only_with_VPS_or_VDS_and_need_a_slug()
@@ -110,12 +143,14 @@
         var page = ContaboWireMapper.DataCenterPage("list data centers", new ContaboDataCentersWire(OnePage,
         [
             new("EU", "European Union", ["VDS"]),
+            new("SIN", "Singapore", ["VPS"]),
             new("JPN", "Japan", ["ObjectStorage"]),
             new("UK", "United Kingdom", null!),
             new(null!, "Nowhere", ["VPS"]),
         ]));
 
-        Assert.Equal([("EU", true), ("JPN", false), ("UK", false)], page.Items.Select(centre => (centre.RegionSlug, centre.HostsServers)));
+        Assert.Equal([("EU", true), ("SIN", true), ("JPN", false), ("UK", false)],
+            page.Items.Select(centre => (centre.RegionSlug, centre.HostsServers)));
     }
 
     /// <summary>
